On the layout settings page, users who open a nested item list have no way to return one level; the visited lists are remembered but never used for that. Let callers step back to the previous list, with its items filtered as before, and tell them when there is nowhere to go back to.

The class keeps a stack of list keys so that the user can return after nesting, but `SetOperationItemKey` only pushes to it and then clears it. As far as I can tell, the ordinary nested navigation pushes too and nothing pops, so the history is written and never consumed. I add a public `BackToPreviousList` that pops one key, makes it current, releases the list on screen and loads the earlier one. It returns a bool, so a back-button handler can fall through to its usual behaviour on false.

The awkward part is the blacklist. `SetOperationItemKey` loads its target with `onetimeBrackListItemKey` instead of the stored `_blackListItemKey`. If a user jumps to `SelectedTextList` with one item hidden, nests deeper and then steps back, reloading with the stored blacklist could bring the hidden item back. So I remember the blacklist of the latest jump. Since the jump empties the history, its own key can only be the oldest entry afterwards; a popped key that leaves the stack empty and is not a root is therefore that list. Storing key and blacklist pairs on the stack would also work, but every push would have to change for a case that only occurs at the bottom.

On a root list the method returns false even if keys remain, because a direct reload of the root probably leaves old entries behind. Straight after a jump the stack is empty, so the answer is false there too, and jumping still discards whatever came before it. Callers already react to changes of `IsCurrentOperationRoot`, so going through the `CurrentListKey` setter should keep them informed; that is worth checking on the page.

A test should pin down three cases. From a root list, opening one nested list and going back gives true and the root key, and a second call gives false. After a jump with a one-time blacklist, nesting and going back gives `SelectedTextList` with the same items hidden. Immediately after a jump, the call gives false and the key is unchanged.

@@ -157,6 +157,11 @@
         /// </remarks>
         private Stack<OperationItemKey> _operationStack = new Stack<OperationItemKey>();
 
+        /// <summary>
+        /// SetOperationItemKeyで最後に指定されたブラックリストキー（前のリストへ戻る際に再適用する）
+        /// </summary>
+        private IEnumerable<string> _jumpBlackListItemKey;
+
         #endregion
 
         /// <summary>
@@ -267,7 +272,8 @@
             //現在のオペレーションアイテムリストキーを保存しておく
             _operationStack.Push(CurrentListKey);
             // The target list is loaded with the one-time blacklist passed in, not the stored
-            // _blackListItemKey; that choice applies to this load only.
+            // _blackListItemKey. It is kept so BackToPreviousList can reload this list the same way.
+            _jumpBlackListItemKey = onetimeBrackListItemKey;
             LayoutOperationListGetter.ReleaseList(CurrentOperationList);
             CurrentOperationList = LayoutOperationListGetter.GetList(this.PrintSettings, itemKey.ToString(), onetimeBrackListItemKey);
             // The key is assigned after the list so the root flag reflects the new list. The Clear
@@ -275,6 +281,23 @@
             CurrentListKey = itemKey;
             // スタックをクリアする
             _operationStack.Clear();
+        }
+
+        /// <summary>
+        /// ひとつ前に表示していたオペレーションアイテムリストへ戻ります
+        /// </summary>
+        /// <returns>True：前のリストへ戻った場合、False：ルートページ、または履歴がない場合</returns>
+        public bool BackToPreviousList()
+        {
+            if (CheckCurrentOperationRoot() || _operationStack.Count == 0) return false;
+
+            CurrentListKey = _operationStack.Pop();
+            // The oldest key, when it is not a root, is the list opened by SetOperationItemKey.
+            bool isJumpList = _operationStack.Count == 0 && !CheckCurrentOperationRoot();
+            var blackListKeys = isJumpList ? _jumpBlackListItemKey : _blackListItemKey;
+            LayoutOperationListGetter.ReleaseList(CurrentOperationList);
+            CurrentOperationList = LayoutOperationListGetter.GetList(this.PrintSettings, CurrentListKey.ToString(), blackListKeys);
+            return true;
         }
 
         /// <summary>
